The comment export leaves cameras out when the view renders them, but still collects them among the hidden elements when the active view hides them, for example during a temporary isolate. Hidden cameras should be left out as well. Otherwise they show up as things to peel and inflate the hidden count. Other hidden elements and all rendered elements should be treated as they are today.

OnElementBegin applies two conditions to an element the view renders: it must have geometry under geomOption, and its category must not be OST_Cameras. The comment beside the second condition says why: cameras are among the things we don't want to find faces of. The query that builds allElements applies only the first condition. It takes whatever is hidden in the active view, or not visible under TemporaryHideIsolate, and then asks only for non-null geometry and, in a family document, for something other than a HostObject. Nothing there looks at the category, so a camera that is refused when rendered is accepted as soon as it is hidden.

Take a temporary isolate that leaves two walls and two cameras out of view in a project document, all four with geometry. Under the present lines allElements holds four entries, two of them cameras. With the camera condition applied it holds two, just the walls. A rendered camera gives RenderNodeAction.Skip both before and after, and a rendered wall with geometry goes on to be recorded in both cases. The size of allElements probably also feeds the choice between hidden and visible elements further on, so surplus cameras can probably tip that choice as well as appear in the result.

I could add a second camera condition to the query and leave OnElementBegin alone. That repairs today's symptom but keeps two copies of the same rule, and the gap exists precisely because the rule was written out in one place and only half repeated in the other. I prefer one private predicate holding the geometry and camera conditions, called from both sides. The HostObject condition stays in the query on its own, because OnElementBegin has no such check, and moving it into the shared predicate would change which rendered elements are recorded in a family document.

Inside the predicate I test the category first, since it is a cheap lookup and spares asking Revit for the geometry of a camera. The order cannot alter the outcome, because both conditions must hold. Elements without a category still pass the camera test, as the null-conditional access compares null with the camera value and finds them unequal. The null check on the element stays in OnElementBegin ahead of the predicate, since GetElement can return null there. In the query, the predicate runs after the hidden test, so geometry is still requested only for elements that are actually hidden.

The visible effect for callers is limited to hidden cameras disappearing from the collected hidden elements, along with any decision based on how many there are. A test should use a view with a hidden camera and a hidden wall, both with geometry, and check that only the wall is collected. A second case should confirm that a hidden element with no category but with geometry is still kept, and a third that a rendered camera is still skipped. These need a running Revit session, so they probably belong with integration tests.

@@ -102,7 +102,9 @@
 			var allElements =
 				collector
 					.Where(a => a.IsHidden(document.ActiveView) || !document.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, a.Id))
-					.Where(a => a.get_Geometry(geomOption) != null)
+					// The same geometry and camera test that OnElementBegin applies to rendered
+					// elements, so a camera does not qualify merely because it is hidden.
+					.Where(QualifiesForExport)
 					.Where(a => !document.IsFamilyDocument || !(a is HostObject))
 					.ToList();
 
@@ -136,6 +138,19 @@
 			return false;
 		}
 
+		/// <summary>
+		///     Checks if an element may take part in the export, whether the view renders or hides it.
+		/// </summary>
+		/// <returns>True when the element has geometry and is not a camera.</returns>
+		private bool QualifiesForExport(Element element)
+		{
+			// Many of the same color stuff, that we don't want to find faces of
+			if (element.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Cameras)
+				return false;
+
+			return element.get_Geometry(geomOption) != null;
+		}
+
 		public RenderNodeAction OnElementBegin(ElementId elementId)
 		{
 			using (var element = uidoc.Document.GetElement(elementId))
@@ -144,11 +159,7 @@
 				if (element == null)
 					return RenderNodeAction.Skip;
 
-				if (element.get_Geometry(geomOption) == null)
-					return RenderNodeAction.Skip;
-
-				// Many of the same color stuff, that we don't want to find faces of
-				if (element.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Cameras)
+				if (!QualifiesForExport(element))
 					return RenderNodeAction.Skip;
 
 				// The id and the component are added together, so both lists keep the same order
